When the data model is built, entity status spreads along field references without any limit. One annotated class can pull in every class, struct or record reachable from it, however many hops away, so the model of a densely connected codebase fills up with types that have little to do with its core entities.

Let whoever creates the builder cap how many reference hops from a directly classified type are followed. The nearest route should count, whatever the input order, and a type extending an entity should count as being as near as its base. With no cap set, results must stay as they are.

Phase 2 is a fixpoint over two passes. The first admits a type that extends a known entity, the second admits the target of any field on a known entity, and both repeat until nothing is added. The only state is the origins dictionary, which says whether a type is in and why, but not how far it sits from a type that was classified on its own signals. Nothing in the loop can therefore stop early, and the suffix and kind gates are the only brake on the spread.

Take Order as an annotated entity with a field of type Customer, Customer with a field of type Address, and Address with a field of type Country, all plain classes with no signals of their own. Today all four end up as entities, the last three with origin Referenced. With a cap of 1, Order stands at distance 0, Customer is admitted at 1, and Customer's own fields are not followed, so Address and Country stay out. With a cap of 0 only Order remains, plus anything that extends it.

To get there I keep a distance beside each origin. Everything phase 1 found starts at 0, a field reference costs one hop, and extending an entity costs nothing. I want inheritance to be free because a subtype is a more specific form of its base, not something further away, and charging for it would make deep class hierarchies eat up a limit that is meant for references.

The obvious shortcut is to count iterations of the outer loop and stop after the given number. That is wrong here, because the reference pass already reads the fields of targets admitted earlier in the same pass when they come later in the input. In the Order example, types listed in chain order all resolve in a single iteration, while the reverse order needs several. A cap on iterations would make the model depend on declaration order.

The same in-pass behaviour means the first distance found may not be the shortest, so a known type has to be able to move closer. Consider A, B, C, D and Z in that order, with A and Z classified directly, A referencing B, B referencing C, C referencing D, and Z referencing C. Under a cap of 2, the first iteration puts B at 1 and C at 2, so C's fields are skipped; then Z brings C down to 1. That has to count as progress, so that the next iteration admits D at 2. Without the correction D would be missing purely because Z is declared last. For the same reason the inheritance pass should look at every base and not stop at the first match.

The origin must not move along with the distance. A type first admitted as Referenced stays Referenced if a shorter route through a base turns up later, which is also what happens today, when a known type is never revisited. With no cap, admissions happen in the same order and under the same conditions as now; the extra iterations caused by shortened distances add no types and relabel none. Termination still holds, since there are finitely many names and a distance only ever falls and never drops below 0.

I put the cap on the builder as an optional init-only property, not as a second constructor parameter. The service code creates the builder from options alone and calls Build straight away, so those calls compile unchanged and get no cap. The options type might be the more natural home eventually, but that would widen the change beyond the builder. A negative value simply behaves like 0, because the comparison against the distance already fails at the directly classified types, and I would document that instead of throwing.

Tests should pin the Order chain with no cap, with 1 and with 0, the A-to-Z case in more than one input order, and a subtype of an entity sitting exactly at the cap, which must still be admitted. A field whose type stays out is probably kept as an ordinary property when the model is emitted, and that is worth asserting too.

@@ -16,10 +16,19 @@
 /// resolve. Phase 3 turns the surviving fields into properties, references to entities
 /// into relationship contributions, and pairs reciprocal references into bidirectional
 /// associations.</para>
+/// <para>Phase 2 follows references without limit unless <see cref="MaxReferenceDepth"/>
+/// is set.</para>
 /// </remarks>
 public sealed class DataModelBuilder
 {
     private readonly DataModelOptions _options;
+
+    /// <summary>
+    /// How many field references away from a directly classified entity a type may be and
+    /// still become an entity. The shortest route counts, and extending an entity adds no
+    /// distance. Null means no limit; zero or less admits nothing through references.
+    /// </summary>
+    public int? MaxReferenceDepth { get; init; }
 
     /// <summary>
     /// A null options argument falls back to the shared default set.
@@ -51,10 +60,24 @@
                 origins.TryAdd(type.FullName, origin);
         }
 
+        // Reference hops from the nearest seed, for every full name in origins.
+        var distances = origins.Keys.ToDictionary(name => name, _ => 0, StringComparer.Ordinal);
+
+        // Adds a type, or moves a known one closer. The first origin is kept either way.
+        bool Admit(string fullName, EntityOrigin origin, int distance)
+        {
+            if (distances.TryGetValue(fullName, out int known) && known <= distance)
+                return false;
+
+            origins.TryAdd(fullName, origin);
+            distances[fullName] = distance;
+            return true;
+        }
+
         // Phase 2 — propagate through type references until nothing changes.
         bool grew = true;
-        // Terminates because each pass either admits at least one new full name or leaves grew
-        // false, and there are finitely many full names.
+        // Terminates because each pass either admits a new full name, lowers a distance that
+        // never drops below zero, or leaves grew false, and there are finitely many full names.
         while (grew)
         {
             grew = false;
@@ -63,22 +86,19 @@
             {
                 // Propagation applies the same kind and suffix gates as classification, so an
                 // excluded name stays out even when it extends or is referenced by an entity.
-                if (origins.ContainsKey(type.FullName) || !CanBeEntity(type))
+                if (!CanBeEntity(type))
                     continue;
 
-                // Extending a known entity makes this type an entity.
+                // Extending a known entity makes this type an entity, as near as its nearest base.
                 foreach (var baseRaw in type.BaseTypes)
                 {
                     if (!bySimpleName.TryGetValue(TypeRef.SimpleName(baseRaw), out var baseType))
                         continue;
-                    if (origins.ContainsKey(baseType.FullName))
-                    {
-                        // Inherited entity status is recorded as BaseType, the same origin as a
-                        // direct base-type match.
-                        origins[type.FullName] = EntityOrigin.BaseType;
+                    // Inherited entity status is recorded as BaseType, the same origin as a
+                    // direct base-type match.
+                    if (distances.TryGetValue(baseType.FullName, out int baseDistance)
+                        && Admit(type.FullName, EntityOrigin.BaseType, baseDistance))
                         grew = true;
-                        break;
-                    }
                 }
             }
 
@@ -86,7 +106,9 @@
             // iteration.
             foreach (var type in types)
             {
-                if (!origins.ContainsKey(type.FullName))
+                // Without a limit the comparison with null is false, so every entity is followed.
+                if (!distances.TryGetValue(type.FullName, out int distance)
+                    || distance >= MaxReferenceDepth)
                     continue;
 
                 foreach (var field in type.Fields)
@@ -98,13 +120,13 @@
                         continue;
                     if (!bySimpleName.TryGetValue(element, out var target))
                         continue;
-                    if (origins.ContainsKey(target.FullName) || !CanBeEntity(target))
+                    if (!CanBeEntity(target))
                         continue;
 
                     // A target admitted here has its own fields read later in this pass if it
                     // comes after this type, otherwise on the next iteration.
-                    origins[target.FullName] = EntityOrigin.Referenced;
-                    grew = true;
+                    if (Admit(target.FullName, EntityOrigin.Referenced, distance + 1))
+                        grew = true;
                 }
             }
         }
